The gear detail screen can say whether a product is sold anywhere, but not what it costs at best, so an angler has to compare every store by hand. The screen should offer the lowest listed price for display, and indicate when there is none.

Today the view model exposes WhereToBuyList and HasWhereToBuy, and the latter only answers whether the list has any entry. Nothing summarises the prices, so a view that wants a short price hint near the title has nothing to bind to. The data is already at hand, since Product carries its stores and each store has a price.

I add LowestPriceText, which picks the cheapest store with a price above zero and formats that price with a dollar sign and two decimals, and HasLowestPrice, which a view can use to hide the hint. I compute from Product and not from WhereToBuyList, because the list holds SimpleEntityViewModel items and reading a number back out of display text would be fragile. The view supplies any wording around the amount, so no new string resource is needed. The two-decimal dollar format should match what the store rows show; that is worth checking side by side.

A price of zero most likely means unknown, so it must not win as the cheapest. With stores at 24.5, 0 and 19.99, the present members give only HasWhereToBuy as true once the list is filled; with the new ones LowestPriceText is "$19.99" under a culture with a decimal point, and HasLowestPrice is true. With a single store at 0, HasWhereToBuy is still true, while LowestPriceText is null and HasLowestPrice is false. A product opened with only an Id, as an existing test does, probably has no stores and lands in the same null case.

Both members depend on Product, so its setter has to announce them as it already does for IsCustomItem; otherwise a bound view would keep an old price when the product is replaced. The comment there names only IsCustomItem and needs widening. Tests should pin down the mixed-price case, the case where every price is zero, missing stores, and the change notifications for both members when Product is set.

@@ -83,9 +83,11 @@
             set
             {
                 SetProperty(ref _product, value);
-                // IsCustomItem is derived from Product, so it is announced together with each new
-                // product.
+                // IsCustomItem and the lowest price members are derived from Product, so they are
+                // announced together with each new product.
                 RaisePropertyChanged(nameof(IsCustomItem));
+                RaisePropertyChanged(nameof(LowestPriceText));
+                RaisePropertyChanged(nameof(HasLowestPrice));
 
                 // The reviews component gets a copy rather than the shared instance; a null
                 // product clears its entity.
@@ -109,6 +111,21 @@
         }
 
         public bool HasWhereToBuy => WhereToBuyList?.Any() ?? false;
+
+        /// <summary>
+        /// The lowest store price above zero, formatted like the prices in the store list, or null
+        /// when no store has one.
+        /// </summary>
+        public string? LowestPriceText
+        {
+            get
+            {
+                var cheapest = Product?.Stores?.Where(w => w.Price > 0).OrderBy(w => w.Price).FirstOrDefault();
+                return cheapest != null ? $"${cheapest.Price:F2}" : null;
+            }
+        }
+
+        public bool HasLowestPrice => LowestPriceText != null;
 
         /// <summary>
         /// Always false, whatever product is shown.
